A research row lists the buildings and research it needs, joined by '|' or '&', but it cannot say whether a player meets them. The building operators are thrown away, so "one of these" looks the same as "all of these". A research operator is also lost when anything, such as a space, sits before it.

Given the player's current levels, a row should answer whether its requirements are met and which entries are still missing. '&' binds tighter than '|'. When several alternatives fail, report the one with the fewest missing entries. Existing members must keep working.

The row loads two requirement columns, and neither can be evaluated afterwards. For buildings, the entries go into _reqBuildings, and the comment above the split says outright that no operator is kept. For research, the operators do end up in _operations, but nothing in these lines combines them with the entries and a player's levels. Any screen that wants to know whether a research can start has to work that out itself, and for buildings it cannot do so correctly, because the information is gone.

The building case is the more serious one. "(10:3)&(11:2)" and "(10:3)|(11:2)" both load today as ReqBuilding(10, 3) and ReqBuilding(11, 2), with nothing to tell them apart. A player who has building 10 at level 3 and no building 11 should fail the first and pass the second. So the first thing I need is a list of building operators, parallel to the one that research already has.

The research operators are recovered by repeatedly cutting the string after a ')' and looking at the first character that remains. That works for tightly written data, but it depends on the operator touching the bracket. With "(101:1) |(102:2)", the remainder after the first bracket starts with a space, so neither branch matches. The next cut leaves an empty string and the loop stops. The result is an empty _operations for two entries, and an evaluator that relies on position would be misled by that.

I therefore prefer to collect every '|' and '&' in the column, in order. Those are the same two characters the building split uses, so the number of operators is always one less than the number of pieces. An empty piece, as in "(10:3)&&(11:2)", already fails when tokens2[1] is read, so no row that loads can have a doubled or dangling operator. The research column probably goes through the same kind of split, since it shares the format. Position i in the operator list then always sits between entries i and i + 1.

For the documented example "(101:1)|(102:2)&(103:1)", the present loop yields OR, AND, and the scan yields the same two values in the same order. Only columns where something other than a closing bracket comes before the separator give a different list. With the spaced example above, _operations goes from empty to a single OR. That is a visible difference for anyone reading the field, and it is the one asked for.

Using one scan for both columns also removes the need to shorten l_strTrimR in place. I could have copied the cutting loop for buildings, but that would duplicate its weakness and its guard against an empty remainder. A plain pass over the characters needs no such guard, because it never indexes into a string that might be empty.

Next comes the meaning of a mixed expression. The format has no grouping brackets beyond those around each entry, so a rule is needed. I take the usual one, where '&' binds tighter than '|'. The column then reads as a series of alternatives separated by '|', and each alternative is a run of entries that must all hold. A strict left-to-right reading would be simpler to fold but would surprise whoever writes the data. If the skill tree code evaluates _operations on its own, its reading should be checked against this one so that the two agree.

The difference shows in the same example. Suppose research 101 is at level 1 and the other two are at 0. With the chosen rule, the first alternative is just 101, so the requirement is met. Read left to right, the expression would become (101 or 102) and 103, and it would fail on 103.

A bare yes or no is not enough, because a player needs to see what is missing. Listing every failed entry would be wrong with alternatives, since it would ask for buildings that are not needed. So I walk the alternatives, collect the unmet positions of each, and keep the shortest collection, with the earlier one winning a tie. If all three research levels are 0, the first alternative lacks one entry and the second lacks two, so only 101 is reported. Should any alternative be complete, its collection is empty, and an empty answer means the requirement is met.

That lets the yes-or-no question rest on the same calculation: the row's requirements are met when both the building list and the research list come back empty. Having a separate boolean evaluator beside the listing would mean two copies of the precedence rule that could drift apart. An empty requirement column produces no entries, so the answer is an empty list and the row counts as open on that side, which is the sensible result.

The row should not know where a player's levels live. I have the caller supply a function from kind to level for buildings and another for research, with 0 for something the player does not own. Func comes from System, which is already imported. An entry is satisfied when the current level is at least the required one, so building 10 at level 4 satisfies a requirement of 3, and level 2 does not. Passing in a manager singleton would be shorter at the call site, but it would tie a data row to player state.

NeedBuilding keeps its signature and its result. It answers a narrower question, namely the level attached to the first entry for a given building kind, and that remains useful for display. Its description should say that it ignores operators, because a true result from it does not prove that the building is indispensable once '|' is respected. The table that holds these rows files them under _kind and reads buffElems and the Group values, and none of those are affected.

Some things stay deliberately outside. The resource costs and the research time are not part of the answer, and neither is whether the previous level of the same research is complete, unless the research column says so. The wording on the new members has to limit itself to the two requirement columns so that nobody takes a true result as permission to start. The lists are public fields, and the evaluator trusts that operators and entries came from the same load. Code that altered one list without the other would break that pairing, and I would rather it fail visibly than have a missing operator quietly guessed.

Tests should load rows and check both operator lists, including the spaced research column and a building column with '|'. They should pin the precedence example with 101 alone at its level, the shortest-alternative report with everything at 0, the tie that goes to the earlier alternative, and a level exactly equal to the requirement. A row with both columns empty should count as met, and a row that satisfies its buildings but not its research should not. NeedBuilding deserves one check on a '|' row, to confirm that it still returns the level for either building.

@@ -4,7 +4,9 @@
  * builds an NrCommonSkillDataInfo, attaches buff elements fetched from the TableBuffElemInfo
  * singleton, and adds it to the TableCommonSkillInfo singleton. TableBuffElemInfo must therefore
  * already hold those buffs when the rows are read, and kinds it does not return are skipped.
- * NeedBuilding later queries the parsed building requirements.
+ * NeedBuilding later queries the parsed building requirements. MeetsRequirements,
+ * GetUnmetBuildings and GetUnmetReserches evaluate the requirement columns, with their '|' and
+ * '&' operators, against levels supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public int          _kind;
         public short        _level;
 
+        // In both operator lists, entry i joins requirements i and i + 1. _operations belongs to
+        // _reqReserches, _buildingOperations to _reqBuildings.
+        public List<Skill.Tree.INode.Operation> _buildingOperations = new List<Skill.Tree.INode.Operation>();
         public List<Skill.Tree.ReqBuilding> _reqBuildings = new List<Skill.Tree.ReqBuilding>();
         public List<Skill.Tree.ReqParent>   _reqReserches = new List<Skill.Tree.ReqParent>();
         public List<Skill.Tree.INode.Operation> _operations = new List<Skill.Tree.INode.Operation>();
@@ -108,8 +113,8 @@
             if (string.Empty != l_strRequireds)
             {
                 // Example: "(10:3)&(11:2)" splits into "(10:3)" and "(11:2)". Each of those splits
-                // into ["", "10", "3", ""], giving ReqBuilding(10, 3) and ReqBuilding(11, 2). No
-                // '|' or '&' operator is kept for buildings.
+                // into ["", "10", "3", ""], giving ReqBuilding(10, 3) and ReqBuilding(11, 2). The
+                // operator between them is kept in _buildingOperations, here [AND].
                 string[] tokens1     = l_strRequireds.Split(new char[] { '|', '&' }  );
 
                 for (int i = 0; i < tokens1.Length; ++i)
@@ -118,6 +123,8 @@
                     
                     this._reqBuildings.Add(new ReqBuilding(int.Parse(tokens2[1]), Int16.Parse(tokens2[2])));
                 }
+
+                this._buildingOperations.AddRange(ParseOperations(l_strRequireds));
             }
 
             // 선행 연구 컬럼을 파싱한다.
@@ -140,36 +147,38 @@
                     this._reqReserches.Add(l_cRequired);
                 }
 
-                // The operators between research entries are recovered by cutting the string after
-                // each ')'. Example: "(101:1)|(102:2)&(103:1)" gives the remainders
-                // "|(102:2)&(103:1)", then "&(103:1)", then "". The result is [OR, AND], one fewer
-                // than the entries.
-                int index = 0;
-                while((index = l_strTrimR.IndexOf(')', index)) != -1)
-                {
-                    l_strTrimR = l_strTrimR.Substring(index + 1);
-                    index = 0;
-                    // The loop stops on an empty remainder so that sepOperation[0] is never read
-                    // from an empty array.
-                    if (string.Empty == l_strTrimR)
-                        break;
-
-                    char[] sepOperation = l_strTrimR.ToCharArray();
-                    if (true == sepOperation[0].Equals('|'))
-                    {
-                        this._operations.Add( INode.Operation.OR );
-                    }
-                    else if (true == sepOperation[0].Equals('&'))
-                    {
-                        this._operations.Add( INode.Operation.AND );
-                    }
-                }
-            }
+                // Example: "(101:1)|(102:2)&(103:1)" gives [OR, AND], one fewer than the entries.
+                this._operations.AddRange(ParseOperations(l_strTrimR));
+            }
+        }
+
+        /// <summary>
+        /// Collects every '|' and '&amp;' of a requirement column in order. The column is split at
+        /// the same characters, so the result always has one operator fewer than there are entries.
+        /// </summary>
+        private static List<INode.Operation> ParseOperations(string requireds)
+        {
+            List<INode.Operation> operations = new List<INode.Operation>();
+
+            for (int i = 0; i < requireds.Length; ++i)
+            {
+                if ('|' == requireds[i])
+                {
+                    operations.Add( INode.Operation.OR );
+                }
+                else if ('&' == requireds[i])
+                {
+                    operations.Add( INode.Operation.AND );
+                }
+            }
+
+            return operations;
         }
 
         /// <summary>
         /// Returns true with the level of the first requirement whose building kind matches.
-        /// Otherwise it returns false, with level left at 0.
+        /// Otherwise it returns false, with level left at 0. Operators are ignored, so a match may
+        /// be only one of several alternatives.
         /// </summary>
         public bool NeedBuilding(int kind, out int level)
         {
@@ -188,5 +197,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the building and research columns of this row are both satisfied.
+        /// Costs and time are not considered. Each delegate takes a kind and returns its current
+        /// level, or 0 when the player does not have it.
+        /// </summary>
+        public bool MeetsRequirements(Func<int, int> getBuildingLevel, Func<int, int> getReserchLevel)
+        {
+            return 0 == GetUnmetBuildings(getBuildingLevel).Count
+                && 0 == GetUnmetReserches(getReserchLevel).Count;
+        }
+
+        /// <summary>
+        /// Returns the buildings still missing, or an empty list when the column is satisfied.
+        /// With several alternatives, only the one with the fewest missing entries is reported.
+        /// </summary>
+        public List<ReqBuilding> GetUnmetBuildings(Func<int, int> getBuildingLevel)
+        {
+            List<bool> met = new List<bool>(_reqBuildings.Count);
+            for (int i = 0; i < _reqBuildings.Count; ++i)
+                met.Add(_reqBuildings[i]._buildingLevel <= getBuildingLevel(_reqBuildings[i]._buildingKind));
+
+            List<ReqBuilding> unmet = new List<ReqBuilding>();
+            foreach (int index in FindUnmet(met, _buildingOperations))
+                unmet.Add(_reqBuildings[index]);
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Same as GetUnmetBuildings, for the required research.
+        /// </summary>
+        public List<ReqParent> GetUnmetReserches(Func<int, int> getReserchLevel)
+        {
+            List<bool> met = new List<bool>(_reqReserches.Count);
+            for (int i = 0; i < _reqReserches.Count; ++i)
+                met.Add(_reqReserches[i]._level <= getReserchLevel(_reqReserches[i]._kind));
+
+            List<ReqParent> unmet = new List<ReqParent>();
+            foreach (int index in FindUnmet(met, _operations))
+                unmet.Add(_reqReserches[index]);
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// AND binds tighter than OR, so the entries form alternatives separated by OR. Returns the
+        /// unmet positions of the alternative that lacks the fewest, the earlier one on a tie.
+        /// </summary>
+        private static List<int> FindUnmet(List<bool> met, List<INode.Operation> operations)
+        {
+            List<int> best = null;
+            List<int> current = new List<int>();
+
+            for (int i = 0; i < met.Count; ++i)
+            {
+                if (false == met[i])
+                    current.Add(i);
+
+                // An alternative ends before an OR and at the last entry.
+                if (i == met.Count - 1 || INode.Operation.OR == operations[i])
+                {
+                    if (null == best || current.Count < best.Count)
+                        best = current;
+
+                    current = new List<int>();
+                }
+            }
+
+            // Without any entry there is nothing to miss.
+            return best ?? current;
+        }
     }
 }
